The two launches of the account component each repeat the same groundwork. Each works out the component folder twice, once for the executable and once for the working directory, and each carries its own copy of the text shown when the executable is missing. The size limit for requests and responses is also written out separately at every point of use. A later adjustment could easily reach one copy and miss another. Please state each of these facts once, so the launches cannot drift apart. Arguments, messages, exceptions, limits and the missing-component response must stay exactly as they are.

Both Open and SendAsync start an executable from the account component, and each prepares that launch by hand. Each combines ComponentRoot with an executable name, checks that the file exists, and then builds a ProcessStartInfo that sets UseShellExecute to false and reads ComponentRoot again for WorkingDirectory. The sentence for a missing component appears word for word in both methods, once in a FileNotFoundException and once in a SessionBrokerResponse. The expression 2 * 1024 * 1024 stands in three places inside SendAsync: the serializer's MaxJsonLength, the check on the serialized request, and the check on the accumulated output.

None of this misbehaves today, but the code relies on copies agreeing. ComponentRoot is a computed property, so reading it twice per launch repeats its work, and nothing in the shape of the code says that the executable folder and the working directory are meant to be one folder. The limit has the same weakness. If someone raised the request check and the serializer but forgot the response check, one direction would accept sizes that the other refuses, and the cause would be hard to spot in lines this dense.

I want one private method, CreateStartInfo, that takes an executable name, reads ComponentRoot once into a local, and returns a start info with FileName, UseShellExecute and WorkingDirectory filled in. Two private constants, MaxMessageLength and MissingMessage, hold the limit and the sentence. Each method then adds only what is its own: Open sets Arguments, while SendAsync sets CreateNoWindow, the two redirections and the output encoding. That makes the real difference between the two launches readable at a glance.

I considered moving the existence check into the shared method as well, since both callers perform it. They react differently, though: Open throws and SendAsync returns a response with the status component_missing. A shared check would need a flag or an exception that SendAsync catches again, which is more machinery than the single File.Exists line it saves. So the check stays in each method and reads start.FileName. I also keep CreateNoWindow out of the shared method, because Open does not set it today and should keep the default.

Take a component root of C:\App and a call to Open with action switch, continueProduct true and owner process 42. The present lines give a FileName of C:\App\DalvoLor.AccountWindow.exe, a WorkingDirectory of C:\App, and arguments made of --product with the quoted key, then --action switch --continue-product --owner-pid 42. The new lines give the same three values, because the argument expression is carried over whole. With owner process 0 the last switch is still left off.

For the limit, 2 * 1024 * 1024 is 2097152. A serialized request of exactly that many characters passes the length check and one of 2097153 makes the serializer throw InvalidOperationException, before and after, since MaxJsonLength keeps its value and the comparison remains a strict greater-than. The response loop behaves the same way: it appends each block first and compares afterwards, and I keep that order when I spread the loop over several lines. The constant is an int, which is the type the serializer property and both comparisons already work with.

Order matters in a few spots. In Open the action check still comes before the component folder is looked up, so an invalid action keeps failing with its ArgumentException even when the component is absent. In SendAsync the missing-file response is still returned before anything is serialized, so an oversized request against a missing component still yields the response and not an exception. The one thing that really differs is that the folder is resolved once per launch, which could only matter if its value changed between the two reads. The comment about counting characters moves to the constant, where it covers both directions.

A test should pin down the argument string with and without the optional switches, the FileNotFoundException with its message and file name, and the component_missing response with the same sentence. A stub executable that writes 2097153 characters would fix the response boundary. The new members are private, and the signatures of Open and SendAsync stay as they are, so callers need no change.

@@ -25,6 +25,10 @@
     }
     public static class ProductAccountComponent
     {
+        // Counts characters, not bytes. The same limit applies to the serialized request and to the
+        // accumulated response.
+        private const int MaxMessageLength = 2 * 1024 * 1024;
+        private const string MissingMessage = "账号组件缺失，请修复软件后重试。";
         public static string ComponentRoot
         {
             get
@@ -52,25 +56,35 @@
             // Only this fixed set of actions is accepted, so action goes onto the command line
             // unquoted while product goes through Quote.
             if (action != "login" && action != "switch" && action != "about" && action != "feedback" && action != "security" && action != "devices" && action != "recharge" && action != "history" && action != "membership" && action != "banner-payment") throw new ArgumentException("账号操作无效。");
-            string executable = Path.Combine(ComponentRoot, "DalvoLor.AccountWindow.exe");
-            if (!File.Exists(executable)) throw new FileNotFoundException("账号组件缺失，请修复软件后重试。", executable);
+            var start = CreateStartInfo("DalvoLor.AccountWindow.exe");
+            if (!File.Exists(start.FileName)) throw new FileNotFoundException(MissingMessage, start.FileName);
             // Product key p, action switch, continueProduct true and owner 42 give --product
             // <quoted p> --action switch --continue-product --owner-pid 42. The started process is
             // not awaited.
-            var start = new ProcessStartInfo { FileName = executable, Arguments = "--product " + PlatformLaunchRouting.Quote(product) + " --action " + action + (continueProduct ? " --continue-product" : "") + (ownerProcessId > 0 ? " --owner-pid " + ownerProcessId : ""), UseShellExecute = false, WorkingDirectory = ComponentRoot };
+            start.Arguments = "--product " + PlatformLaunchRouting.Quote(product) + " --action " + action + (continueProduct ? " --continue-product" : "") + (ownerProcessId > 0 ? " --owner-pid " + ownerProcessId : "");
             Process.Start(start);
+        }
+        // Holds what both launches share. ComponentRoot is read once, so the executable folder and
+        // the working directory are always the same folder.
+        private static ProcessStartInfo CreateStartInfo(string executableName)
+        {
+            string root = ComponentRoot;
+            return new ProcessStartInfo { FileName = Path.Combine(root, executableName), UseShellExecute = false, WorkingDirectory = root };
         }
         public static async Task<SessionBrokerResponse> SendAsync(SessionBrokerRequest request, int milliseconds, CancellationToken cancellation)
         {
-            string executable = Path.Combine(ComponentRoot, "DalvoLor.AccountRequest.exe");
+            var start = CreateStartInfo("DalvoLor.AccountRequest.exe");
             // A missing executable yields a status response instead of an exception, so callers
             // handle it like any other broker reply.
-            if (!File.Exists(executable)) return new SessionBrokerResponse { Status = "component_missing", Message = "账号组件缺失，请修复软件后重试。" };
-            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 2 * 1024 * 1024 };
-            // Both limits count characters: 2 MiB for the serialized request and 2 MiB for the
-            // accumulated response.
-            string input = serializer.Serialize(request); if (input.Length > 2 * 1024 * 1024) throw new InvalidDataException("账号请求过大。");
-            using (var process = new Process { StartInfo = new ProcessStartInfo(executable) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = ComponentRoot, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = new UTF8Encoding(false) } })
+            if (!File.Exists(start.FileName)) return new SessionBrokerResponse { Status = "component_missing", Message = MissingMessage };
+            start.CreateNoWindow = true;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.StandardOutputEncoding = new UTF8Encoding(false);
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = MaxMessageLength };
+            string input = serializer.Serialize(request);
+            if (input.Length > MaxMessageLength) throw new InvalidDataException("账号请求过大。");
+            using (var process = new Process { StartInfo = start })
             {
                 if (!process.Start()) throw new IOException("账号组件未能启动。");
                 using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
@@ -88,7 +102,11 @@
                             // has ended.
                             var write = Task.Run(async () => { byte[] data = Encoding.UTF8.GetBytes(input + "\n"); await process.StandardInput.BaseStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false); await process.StandardInput.BaseStream.FlushAsync().ConfigureAwait(false); process.StandardInput.BaseStream.Close(); });
                             var output = new StringBuilder(); var buffer = new char[4096]; int count;
-                            while ((count = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) != 0) { output.Append(buffer, 0, count); if (output.Length > 2 * 1024 * 1024) throw new InvalidDataException("账号响应过大。"); }
+                            while ((count = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) != 0)
+                            {
+                                output.Append(buffer, 0, count);
+                                if (output.Length > MaxMessageLength) throw new InvalidDataException("账号响应过大。");
+                            }
                             // After a kill the loop ends normally, so the token check turns a
                             // timeout or cancellation into OperationCanceledException instead of
                             // parsing partial output. A null deserialized result becomes an
